Arc queries disagree about which angles an arc covers. Projecting a point that lies just before the start of an arc lands on its far end, although the nearest end is what the method promises. Crossing and on-arc tests handle a negative sweep, a start angle written in another turn, or a hit a hair below the start differently from one method to the next. All of them, the seeming line included, should use the same coverage and tolerance. Crossing angles should lie within the arc's own start-to-end range. Range tests that ask for unrevised angles must keep working as they do.

An arc here is a StartAngle and a signed SweepAngle, and several queries have to decide whether some angle falls inside that span. Each one answers in its own way. Project(Point) clamps by hand with one branch per sign. GetCrossPoint and GetCrossPointAngle normalise the start and raise the hit. GetCrossPointXY raises from the raw StartAngle. GetSeemingLine first rewrites a negative sweep as a positive window, and IsInAngleRange has a loop of its own. They do not agree, and some of the differences are plain errors.

The clearest error is in Project. Its summary says a point outside the window goes to the nearest end, but the code cannot do that. For a positive sweep, any angle below StartAngle gains 360, which puts it above the end for an ordinary arc, and it is then clamped to the end. Take start 30 and sweep 60 with a point at 10 degrees. The angle becomes 370, exceeds 90, and the result is E, 80 degrees away, while S is only 20 degrees away. The existing comment even records this outcome as the expected example.

The effect is worst right at the start. A point meant to sit on S but measured a rounding error below StartAngle jumps the whole length of the arc to E. The negative branch mirrors the problem: with start 0 and sweep -90, an angle of 10 becomes -350, falls below -90 and is clamped to E as well, though S is 10 degrees away.

The crossing queries have a different weakness. GetCrossPoint raises every hit that lies clearly below the normalised start and then passes the raw SweepAngle to Angle.IsInRange. With start 0 and sweep -90, a hit in the middle of the arc has the angle 315 and is tested as 315 against a span that runs from -90 to 0. Angle.IsInRange is probably a plain comparison with a tolerance, in which case a real crossing is dropped. That still has to be checked, but GetSeemingLine takes the trouble to convert to a positive window before calling it, which points the same way.

GetCrossPointAngle is wrong for that arc whichever way IsInRange behaves. If the hit is rejected, the crossing is lost. If it is accepted, the value added to the list is StartAngle - start + hitAngle, which is 315, and that is not an angle between -90 and 0. A caller who splits the arc at the returned angle would get a piece of the wrong size.

GetCrossPointXY adds two more variations. It has no tolerance when it raises an angle, so a hit 0.0005 below the start gains a full turn, where GetCrossPoint leaves it next to the start. It also only ever raises. With StartAngle -300 and sweep 60, a hit that GetAngle reports as 90 stays 90, although the same direction written as -270 is inside the window.

There is one more gap that the more careful methods share. They protect a hit just below the start by not raising it, but if the start is 0, the normalised hit is 359.9999 and is not below 0 at all. It is therefore compared as 359.9999 against a window from 0 to 90. GetCrossPoint, GetSeemingLine and IsInAngleRange all leave the value there, so the tolerance works for a start of 30 and not for a start of 0, which is the most common start there is.

I want a single definition of the window and a single rule for placing an angle relative to it. The window is the one GetSeemingLine already computes: Revise360 of the lower end, and a sweep that is never negative. The placement rule moves an angle by whole turns into the one turn that begins at start - epsilon. That covers raising, lowering and the case at 0 together, and it needs no separate nearness check. Both are private helpers, because callers have no need for them.

IsInAngleRange is the natural home for the test itself, since it already takes an angle and a tolerance. Once it uses the helpers, GetCrossPoint, both halves of GetCrossPointXY and the two checks in GetSeemingLine can simply ask it. The other route would be to patch the sign handling into each method where it is missing, but that would leave five copies of delicate turn arithmetic, and that duplication is how they drifted apart. I also prefer not to touch Angle.IsInRange from here, because other code probably relies on its present behaviour.

The noRevice form has to stay out of this. Its purpose is to compare the angles exactly as given, so it returns early with StartAngle, SweepAngle, angle and epsilon passed straight to IsInRange, just as it does today. Only the revised path changes. IsOnLineXY goes through IsInAngleRange, so its default form picks up the same handling of negative sweeps, which is what I want.

Project needs the placement but not the boolean. With a tolerance of 0, the angle lies at or above the window start and less than one turn beyond it, so I can measure how far it is past the end and how far it is before the start comes round again. For start 30, sweep 60 and angle 10, the placed angle is 370, which is 280 past the end and 20 before the start, so the answer becomes S. With a negative sweep the window runs from E up to S, so the two ends swap. An exact tie, such as the point opposite the middle of a semicircle, goes to E for either sign, as it does now.

GetCrossPointAngle also needs the placed value, so it calls the helpers directly. The offset back to the caller's turn is now taken from the lower end of the arc, StartAngle + SweepAngle when the sweep is negative and StartAngle otherwise. For start 0 and sweep -90 the window is 270 with sweep 90, the hit stays at 315, and the result is -90 - 270 + 315, or -45. For a positive sweep the formula is the one in use today, so a start of 390 with a hit at 60 still gives 420.

One small numerical difference is worth accepting. On an arc that starts at 0 and sweeps 360, a hit at 359.9999 is now reported as -0.0001 instead, because it is within the tolerance of the start. It is the same point, and a start of 30 already behaves like this with 29.9999. For any ordinary tolerance the new placement never loses an angle that a positive sweep accepts today, since a value is lowered only when it then sits at or above start - epsilon.

Tests should pin down Project at 10 and 100 degrees for start 30 and sweep 60, giving S and E, and the mirrored pair for a negative sweep. The crossing queries need an arc with sweep -90 cut through its middle, with -45 expected from GetCrossPointAngle, and a start of -300 for GetCrossPointXY. A hit 0.0005 below a start of 0 should be kept by all of them. Finally, a case with noRevice set should confirm that the unrevised comparison is the same as before.

@@ -137,42 +137,21 @@
 	/// </summary>
 	public Point Project(Point point)
 	{
-		double angle = GetAngle(point);
-		// A negative sweep is handled as the mirror case: the window ends at StartAngle.
-		if (SweepAngle < 0.0)
-		{
-			if (angle > StartAngle)
-			{
-				angle -= 360.0;
-			}
-			if (angle > StartAngle)
-			{
-				angle = StartAngle;
-			}
-			else if (angle < SweepAngle + StartAngle)
-			{
-				angle = SweepAngle + StartAngle;
-			}
-			return GetPointInCircumference(angle);
-		}
-		// Positive sweep: an angle below StartAngle is raised by one turn before clamping.
-		// Example: start 30, sweep 60, angle 10 becomes 370, which is above the end 90, so the
-		// result is E.
-		if (angle < StartAngle)
-		{
-			angle += 360.0;
-		}
-		if (angle < StartAngle)
-		{
-			angle = StartAngle;
-		}
-		else
-		{
-			double endAngle = SweepAngle + StartAngle;
-			if (angle > endAngle)
-			{
-				angle = endAngle;
-			}
+		GetPositiveWindow(out double start, out double sweep);
+		double angle = ToWindowTurn(GetAngle(point), start, 0.0);
+		double pastEnd = angle - (start + sweep);
+		if (pastEnd > 0.0)
+		{
+			// Outside the window: compare with the way on to the window's start, one turn later.
+			// Example: start 30, sweep 60, angle 10 becomes 370, which is 280 past the end but
+			// only 20 before the start, so the result is S.
+			double beforeStart = start + 360.0 - angle;
+			// With a negative sweep the window runs from E up to S. A tie goes to E either way.
+			if (SweepAngle < 0.0)
+			{
+				return beforeStart <= pastEnd ? E : S;
+			}
+			return beforeStart < pastEnd ? S : E;
 		}
 		return GetPointInCircumference(angle);
 	}
@@ -286,6 +265,44 @@
 		double radius = Radius;
 		double triangleArea = Sin(sweepRadians) * (radius * radius) * 0.5;
 		return Area() - triangleArea;
+	}
+
+	/// <summary>
+	/// The arc's angular window with a sweep that is never negative: the arc covers start to
+	/// start + sweep, and start is normalised by Angle.Revise360. A negative SweepAngle puts E at
+	/// start and S at the far end.
+	/// </summary>
+	private void GetPositiveWindow(out double start, out double sweep)
+	{
+		if (SweepAngle < 0.0)
+		{
+			start = Angle.Revise360(StartAngle + SweepAngle);
+			sweep = -SweepAngle;
+		}
+		else
+		{
+			start = Angle.Revise360(StartAngle);
+			sweep = SweepAngle;
+		}
+	}
+
+	/// <summary>
+	/// Moves angle by whole turns into the one turn that begins at start - epsilon, so a hit just
+	/// below the window's start stays next to it, also when the start is 0.
+	/// </summary>
+	private static double ToWindowTurn(double angle, double start, double epsilon)
+	{
+		double lowerLimit = start - epsilon;
+		angle = Angle.Revise360(angle);
+		while (angle < lowerLimit)
+		{
+			angle += 360.0;
+		}
+		while (angle >= lowerLimit + 360.0)
+		{
+			angle -= 360.0;
+		}
+		return angle;
 	}
 
 	public double GetAngle(Point point)
@@ -476,22 +493,13 @@
 		Point p = (ep - Center) * mat;
 		Point p2 = (sp - Center) * mat;
 		PointArray pointArray = Circle.GetCrossPoint(Radius, p2, p);
-		double start = Angle.Revise360(StartAngle);
 		int index = 0;
 		if (0 < pointArray.Count)
 		{
 			do
 			{
 				Point val = pointArray[index];
-				double hitAngle = Angle.Revise360(val.AngleXY());
-				// A hit just below the start within 0.001 keeps its value instead of being wrapped
-				// a full turn, so Angle.IsInRange can still accept it at the start tolerance.
-				if (!Angle.IsNear(hitAngle, start, 0.001) && hitAngle < start)
-				{
-					hitAngle += 360.0;
-				}
-				double sweepAngle = SweepAngle;
-				if (Angle.IsInRange(start, sweepAngle, hitAngle, 0.001))
+				if (IsInAngleRange(val.AngleXY(), 0.001))
 				{
 					Point val2 = pointArray[index] * mat2 + Center;
 					pointArray[index] = val2;
@@ -512,8 +520,7 @@
 
 	/// <summary>
 	/// Intersects the two full circles with Circle.GetCrossPointXY, then drops hits that lie
-	/// outside either arc's window. Each angle is raised by whole turns until it is not below that
-	/// arc's start.
+	/// outside either arc's window, with the same 0.001 tolerance as GetCrossPoint.
 	/// </summary>
 	public PointArray GetCrossPointXY(Arc arc)
 	{
@@ -536,13 +543,7 @@
 			do
 			{
 				Point val = pointArray[index];
-				double angle = GetAngle(val);
-				double startAngle = StartAngle;
-				while (angle < startAngle)
-				{
-					angle += 360.0;
-				}
-				if (!Angle.IsInRange(startAngle, SweepAngle, angle, 0.001))
+				if (!IsInAngleRange(GetAngle(val), 0.001))
 				{
 					pointArray.RemoveAt(index);
 					index--;
@@ -550,13 +551,7 @@
 				else
 				{
 					Point p = pointArray[index];
-					double otherAngle = arc.GetAngle(p);
-					double startAngle2 = arc.StartAngle;
-					while (otherAngle < startAngle2)
-					{
-						otherAngle += 360.0;
-					}
-					if (!Angle.IsInRange(startAngle2, arc.SweepAngle, otherAngle, 0.001))
+					if (!arc.IsInAngleRange(arc.GetAngle(p), 0.001))
 					{
 						pointArray.RemoveAt(index);
 						index--;
@@ -584,7 +579,8 @@
 
 	/// <summary>
 	/// Same search and filter as GetCrossPoint(sp, ep), but returns each kept hit's angle instead
-	/// of its point.
+	/// of its point. Each angle lies between StartAngle and StartAngle + SweepAngle, give or take
+	/// the 0.001 tolerance.
 	/// </summary>
 	public List<double> GetCrossPointAngle(Point sp, Point ep)
 	{
@@ -593,25 +589,22 @@
 		Point p = (ep - Center) * mat;
 		Point p2 = (sp - Center) * mat;
 		PointArray pointArray = Circle.GetCrossPoint(Radius, p2, p);
-		double start = Angle.Revise360(StartAngle);
+		GetPositiveWindow(out double start, out double sweep);
+		// The window's lower end as the arc itself writes it, before normalising.
+		double lowerAngle = SweepAngle < 0.0 ? StartAngle + SweepAngle : StartAngle;
 		int index = 0;
 		if (0 < pointArray.Count)
 		{
 			do
 			{
 				Point val = pointArray[index];
-				double hitAngle = Angle.Revise360(val.AngleXY());
-				if (!Angle.IsNear(hitAngle, start, 0.001) && hitAngle < start)
+				double hitAngle = ToWindowTurn(val.AngleXY(), start, 0.001);
+				if (Angle.IsInRange(start, sweep, hitAngle, 0.001))
 				{
-					hitAngle += 360.0;
-				}
-				double sweepAngle = SweepAngle;
-				if (Angle.IsInRange(start, sweepAngle, hitAngle, 0.001))
-				{
-					// Shifts back from the normalised start into StartAngle's own turn. If
+					// Shifts back from the normalised start into the arc's own turn. If
 					// Revise360 turned a StartAngle of 390 into 30, a hit at 60 is returned as
-					// 420.
-					list.Add(StartAngle - start + hitAngle);
+					// 420. With start 0 and sweep -90, a hit at 315 is returned as -45.
+					list.Add(lowerAngle - start + hitAngle);
 				}
 				index++;
 			}
@@ -750,43 +743,19 @@
 	/// </summary>
 	public Line GetSeemingLine(double angle)
 	{
-		double rangeStart = 0.0;
-		double rangeSweep = 0.0;
 		angle -= 90.0;
 		double radians = angle / 180.0 * PI;
 		Point val = Vector * (Cos(radians) * Radius) + YVector * (Sin(radians) * Radius);
 		Line result = default(Line);
 		bool foundStart = false;
 		bool foundEnd = false;
-		// A negative sweep is turned into the equivalent positive window before the in-range
-		// tests.
-		if (SweepAngle < 0.0)
-		{
-			rangeStart = Angle.Revise360(StartAngle + SweepAngle);
-			rangeSweep = 0.0 - SweepAngle;
-		}
-		else
-		{
-			rangeStart = Angle.Revise360(StartAngle);
-			rangeSweep = SweepAngle;
-		}
-		double viewAngle = Angle.Revise360(angle);
-		if (!Angle.IsNear(viewAngle, rangeStart, 0.001) && viewAngle < rangeStart)
-		{
-			viewAngle += 360.0;
-		}
-		if (Angle.IsInRange(rangeStart, rangeSweep, viewAngle, 0.001))
+		if (IsInAngleRange(angle, 0.001))
 		{
 			Point s = Center + val;
 			result.S = s;
 			foundStart = true;
 		}
-		viewAngle = Angle.Revise360(viewAngle + 180.0);
-		if (!Angle.IsNear(viewAngle, rangeStart, 0.001) && viewAngle < rangeStart)
-		{
-			viewAngle += 360.0;
-		}
-		if (Angle.IsInRange(rangeStart, rangeSweep, viewAngle, 0.001))
+		if (IsInAngleRange(angle + 180.0, 0.001))
 		{
 			Point s = Center - val;
 			result.E = s;
@@ -998,28 +967,18 @@
 	}
 
 	/// <summary>
-	/// With noRevice, StartAngle and angle go to Angle.IsInRange untouched. Otherwise both are
-	/// normalised and angle is raised by whole turns until it is not below start - epsilon.
+	/// With noRevice, StartAngle, SweepAngle and angle go to Angle.IsInRange untouched. Otherwise
+	/// the test runs on the positive window, with angle moved by whole turns next to its start.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsInAngleRange(double angle, double epsilon, [MarshalAs(UnmanagedType.U1)] bool noRevice)
 	{
-		double startAngle;
 		if (noRevice)
 		{
-			startAngle = StartAngle;
-		}
-		else
-		{
-			startAngle = Angle.Revise360(StartAngle);
-			angle = Angle.Revise360(angle);
-			double lowerLimit = startAngle - epsilon;
-			while (angle < lowerLimit)
-			{
-				angle += 360.0;
-			}
-		}
-		return Angle.IsInRange(startAngle, SweepAngle, angle, epsilon);
+			return Angle.IsInRange(StartAngle, SweepAngle, angle, epsilon);
+		}
+		GetPositiveWindow(out double start, out double sweep);
+		return Angle.IsInRange(start, sweep, ToWindowTurn(angle, start, epsilon), epsilon);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
